Every patrolling object with a configured pause cycle starts at the beginning of a full pause. Walkers that share the same interval and duration and start together therefore stop and go in step, which looks mechanical. Allow an optional sixth patrol parameter that gives, in seconds, how far into the pause cycle the patrol starts. Existing five-value parameter sets must behave exactly as they do now.

UpdateParameters accepts storedParameters only when its Length is exactly 5, and none of those five values says where in the cycle a patrol begins. When pauseInterval and pauseDuration are both positive, paused becomes true and pauseTimer is set to pauseDuration, so every walker opens with one whole pause. Two walkers with interval 3 and duration 1 that start at the same moment therefore begin walking at the same moment too. Different lengths would separate them, but that changes the rhythm of the patrol rather than its starting point.

What I want is a shift along the cycle, and OnStartTimeSync already performs one: it subtracts the elapsed seconds from pauseTimer and then switches phases until the timer is no longer negative. I give that step its own method, AdvancePauseCycle, which takes the seconds as an argument. OnStartTimeSync passes its duration to it, and UpdateParameters passes the offset. Writing the phase loop a second time in UpdateParameters would risk the two copies drifting apart. ForcePauseTimerValues could set a phase from outside, but then each caller would have to work out the flag and the timer itself, whereas the offset belongs with the other patrol settings.

Take interval 3, duration 1 and a sixth value of 2. Today an array of six values fails the Length test, so none of it is applied. With the new code the timer starts at 1, drops to -1, gains the interval of 3 and ends at 2 with paused false, so the patrol begins with two seconds of walking left. With an offset of 0.4 the timer becomes 0.6 and the walker is still paused. Five values still give paused true and timer 1.

The offset is applied only when paused is true at that point, which means that a full cycle is configured. A patrol that walks continuously has no phase to shift, so its timer is left alone. Zero or a negative offset is ignored, because a negative one would stretch the first pause beyond pauseDuration. An offset equal to pauseDuration leaves the timer at 0 and still paused, just as the loop already stops at zero. The offset also combines with a later time sync: after an offset of 2, an elapsed 1.5 seconds leaves 0.5 of walking, the same as advancing 3.5 seconds at once. Only the phase moves; the starting velocity and position are not touched.

One effect is worth knowing: IsPaused can now return false straight after the parameters are applied, and ArmoredWalkerChargeMonoBehaviour checks that method. Among patrols with a full cycle, this happens only for those that supply the sixth value. The summary on the two length fields has to point to the method that now holds the phase switches. Tests should pin down the five-value case, the offsets 0.4, 1 and 2 from the settings above, a negative offset, a continuous patrol with an offset, and an offset followed by a time sync.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// pauseInterval is the length of a walking phase and pauseDuration the length of a pause, as
-    /// the phase switches in Update and OnStartTimeSync show.
+    /// the phase switches in Update and AdvancePauseCycle show.
     /// </summary>
     private float pauseInterval = 0f;
     private float pauseDuration = 0f;
@@ -64,7 +64,16 @@
     protected override void OnStartTimeSync()
     {
         float currentDurationInSeconds = (float)(GetCurrentDuration().TotalSeconds);
-        pauseTimer -= currentDurationInSeconds;
+        AdvancePauseCycle(currentDurationInSeconds);
+    }
+
+    /// <summary>
+    /// Moves the pause cycle forward by the given seconds, switching between pausing and walking
+    /// as often as needed. Only the phase changes; the parent object is not moved.
+    /// </summary>
+    private void AdvancePauseCycle(float seconds)
+    {
+        pauseTimer -= seconds;
         // Both lengths must be positive, otherwise adding them could never bring the timer back to
         // zero or above. Example: paused, timer 1, interval 3, duration 1, elapsed 5. The timer
         // goes -4, then -1 (walking), then 0 (paused), and the loop stops there.
@@ -92,14 +101,15 @@
     /// 1:Pause Interval,
     /// 2:Pause Duration,
     /// 3:Guard Range X,
-    /// 4:Charge cooldown in seconds
+    /// 4:Charge cooldown in seconds,
+    /// 5:Start offset into the pause cycle in seconds (optional, ignored unless positive)
     /// </summary>
     /// <returns></returns>
     public sealed override bool UpdateParameters()
     {
         if (storedParameters != null)
         {
-            if (storedParameters.Length == 5)
+            if (storedParameters.Length == 5 || storedParameters.Length == 6)
             {
                 // Vertical velocity is forced to zero; only the x component drives the walk.
                 parentObject.SetVelocity(storedParameters[0], 0.0f);
@@ -111,6 +121,14 @@
                 // pause length; otherwise it walks continuously.
                 paused = pauseInterval > 0 && pauseDuration > 0;
                 this.pauseTimer = pauseDuration;
+                // The optional offset starts the cycle further along, so walkers with the same
+                // lengths need not move in step. Without a full cycle there is no phase to shift.
+                // Example: interval 3, duration 1, offset 2 starts walking with 2 seconds left.
+                float startOffset = storedParameters.Length == 6 ? storedParameters[5] : 0f;
+                if (paused && startOffset > 0)
+                {
+                    AdvancePauseCycle(startOffset);
+                }
                 this.timeSinceLastMapPointUpdateInSeconds = guardMapPointUpdateInterval;
                 return true;
             }
